Activity codes can only be produced, not read back. Code that holds a state and a code from 1 to 14 has no way to ask which presence identifier the code stands for, and because the meaning depends on the state, it would have to repeat both tables to find out. Please offer the reverse lookup beside the existing one: given a state and an activity code, return the matching identifier, and return null for a code outside 1 to 14. The state must select the same table in both directions, and existing results must not change.

GetActivityCode goes in one direction. It takes a state byte and a presence identifier and returns a byte from 1 to 14. The header comment describes the job in those terms, and the summary above the method promises that the result never leaves that range. What is missing is the way back: a caller that has kept only the state and the byte cannot ask this class which identifier the byte stands for.

That matters more than it would for a plain enumeration, because the byte has no meaning on its own. States 14 and 6 use one table and every other state uses a second one, and the comment at that branch says the second table maps different identifiers to the same codes. Code 3 in state 14 and code 3 in state 2 are therefore two different activities. Anyone who wants to show or compare the activity behind a stored code must know the state rule as well as the pairs, and today the only way to get that is to copy both.

So I want a second method, GetActivityPresence, that takes the state and the code and hands back the identifier. It belongs right after GetActivityCode, since the two describe the same pairs and should be read together. It gets the same internal visibility, because the code likely to want it is the code that can already call the forward lookup.

The first design question is how to share the state rule. If the reverse method carried its own test for 14 and 6, the two directions could drift apart the first time someone moved a state between tables, and the result would be a valid-looking identifier for the wrong activity. I move the test into a small private helper, UsesFirstActivityTable, and have both methods ask it. The expression is the same, state == 14 || state == 6, so the forward lookup still branches exactly as it does now.

The second question is whether to go further and replace the nested switches with one pair of arrays that serves both directions. It is tempting, since the pairs would then exist once. But the forward method narrows by length and by one character before it makes a single full comparison, and a scan over an array would give that up or need an index built beforehand. The header also says that nothing is stored between calls. I would rather leave the forward path alone and accept a second listing.

The price of that choice is duplication, and I want to be open about it in the comments. The note at the state branch will say that GetActivityPresence lists the same pairs for both tables, so that an entry added to one is added to the other. In the second table the cases are grouped by length and character rather than by code, which makes a side-by-side check awkward, so the comment there will say that the reverse method has them in code order.

For the reverse method itself a plain switch on the code is enough. Each of the fourteen codes has one identifier per table, so each case returns one a.eg value, and the calls are the ones the forward comparisons already make. Only the matching case runs, which means one lookup makes one such call. The state picks between two switches, and there is no shared case, because no code uses the same a.eg member in both.

Next is the answer for a code outside 1 to 14. A byte can hold 0 or 200, and the forward method's habit is to fall back to 1. Copying that habit here would turn an unknown code into the identifier for code 1, which looks like a real answer. Throwing would clash with the forward method's promise not to throw on odd input. Null says plainly that the code has no identifier, and it is a value the forward method already accepts.

That last point has a consequence worth knowing. If a caller passes the null straight back into GetActivityCode, the null check there skips the table and the default of 1 comes out. So code 0 in state 14 gives null, and feeding that null back gives 1, not 0. The round trip is only faithful for codes 1 to 14, and I would not try to make it more than that, since the forward result for null is existing behaviour that I have to keep.

A few values make the behaviour concrete. In state 14 the forward lookup gives 3 for the listed six-character identifier that ends in '3', and at present that 3 is the end of the road. With the new method, state 14 and code 3 return a.eg.뻽뼺(), while state 2 and code 3 return a.eg.뻽뽆(). State 6 answers like state 14, because both pass the helper's test. Code 15 returns null in any state.

Code 1 deserves its own remark. It is both a genuine entry and the default, so a caller that receives 1 cannot tell a match from an unknown identifier. In state 14, a six-character string ending in '1' gives 1 whether or not it is the listed one. The reverse lookup does not remove that ambiguity from the returned byte, but it offers a way to settle it: compare the input with the identifier returned for the same state and code 1. I will say so in the comment that explains the default, and warn in the new summary that the identifier for code 1 may not be the one originally passed in.

Other comments need care too. The header says that neither method stores anything between calls, which stops fitting once there is a third method, so I reword it to cover every method here and mention the reverse direction with its null result. The summary of GetActivityCode gets a pointer to the reverse lookup, so that a reader who lands there first learns that it exists. I leave the initial state codes alone: the need I am answering concerns the activity code, whose meaning shifts with the state.

Compatibility is simple. GetActivityCode keeps its name, parameters and return type, and the only executable line that changes in it is the state condition, which calls a helper with the same expression. The main form creates a single instance through the constructor, and the device code reaches that instance through the form's field; neither is touched. The class is partial, so it should still be checked that no other part already uses either of the two new names.

A test should pin the round trip first. For state 14, state 6 and one other state such as 2, every code from 1 to 14 should go through GetActivityPresence and come back from GetActivityCode unchanged. That loop would catch a swapped pair in either listing, which is the most likely slip with twenty-eight entries. It should also assert that states 14 and 6 return equal identifiers for each code, that codes 0, 15 and 255 give null in both tables, and that a null identifier still gives 1.

@@ -4,7 +4,9 @@
  * or 10. Both compare the input against values returned by members of a.eg and fall back to a
  * default when nothing matches. GetActivityCode keeps two separate tables, one for state 14 or 6
  * and one for every other state, so the same identifier can give different codes depending on
- * state. Neither method stores anything between calls, so they can be called in any order.
+ * state. GetActivityPresence goes the other way, from a state and an activity code back to the
+ * identifier, and returns null for a code outside 1 to 14. No method here stores anything between
+ * calls, so they can be called in any order.
  */
 namespace TalveVo
 {
@@ -13,7 +15,8 @@
         /// <summary>
         /// Returns 1 for a null identifier, for an unlisted length and for any identifier that
         /// fails its final equality check. The result is therefore always between 1 and 14, and the
-        /// method never throws on odd input.
+        /// method never throws on odd input. GetActivityPresence is the reverse lookup: it takes a
+        /// state and a code, and returns the identifier listed for them.
         /// </summary>
         internal byte GetActivityCode(byte state, string presenceId)
         {
@@ -21,8 +24,9 @@
             byte activityCode = 1;
             // States 14 and 6 use the first table, and every other state value uses the second.
             // The second table maps different identifiers to the same codes, so moving a state
-            // between the two changes results.
-            if (state == 14 || state == 6)
+            // between the two changes results. GetActivityPresence lists the same pairs for both
+            // tables, so an entry added below belongs there as well.
+            if (UsesFirstActivityTable(state))
             {
                 if (presenceId != null)
                 {
@@ -35,6 +39,9 @@
                             // For six-character identifiers, the last character (index 5) selects
                             // the candidate, and digit '1' through '9' map to codes 1 through 9.
                             // When the '1' candidate matches, the result stays at the default 1.
+                            // A result of 1 alone therefore does not show a match. To tell the two
+                            // apart, compare the input with the identifier that
+                            // GetActivityPresence returns for the same state and code 1.
                             switch (presenceId[5])
                             {
                                 case '1':
@@ -144,7 +151,8 @@
                 if (presenceId != null)
                 {
                     // In this table the code does not follow from a digit. Each length, and for
-                    // some lengths one character, points at a single fixed code.
+                    // some lengths one character, points at a single fixed code. The cases are not
+                    // in code order here; GetActivityPresence lists the same pairs by code.
                     switch (presenceId.Length)
                     {
                         case 9:
@@ -262,6 +270,94 @@
             }
             // The single exit point, reached after at most one full string comparison.
             return activityCode;
+        }
+
+        /// <summary>
+        /// True for the states that use the first activity table, false for every other state.
+        /// </summary>
+        private static bool UsesFirstActivityTable(byte state)
+        {
+            return state == 14 || state == 6;
+        }
+
+        /// <summary>
+        /// Returns the identifier that GetActivityCode maps to the given code in the given state,
+        /// or null when the code is outside 1 to 14. Code 1 is also the fallback of
+        /// GetActivityCode, so the identifier returned for it may differ from the one that was
+        /// passed in there.
+        /// </summary>
+        internal string GetActivityPresence(byte state, byte activityCode)
+        {
+            if (UsesFirstActivityTable(state))
+            {
+                switch (activityCode)
+                {
+                    case 1:
+                        return a.eg.뼃();
+                    case 2:
+                        return a.eg.뻽뻩();
+                    case 3:
+                        return a.eg.뻽뼺();
+                    case 4:
+                        return a.eg.뻽뼐();
+                    case 5:
+                        return a.eg.뻽뽋();
+                    case 6:
+                        return a.eg.뻽뽀();
+                    case 7:
+                        return a.eg.뻽뼿();
+                    case 8:
+                        return a.eg.뻽뼲();
+                    case 9:
+                        return a.eg.뻽뼵();
+                    case 10:
+                        return a.eg.뻽뼟();
+                    case 11:
+                        return a.eg.뻽뻦();
+                    case 12:
+                        return a.eg.뻽뻤();
+                    case 13:
+                        return a.eg.뻽뼛();
+                    case 14:
+                        return a.eg.뻽뼣();
+                    default:
+                        return null;
+                }
+            }
+            // Every other state uses the second table, as in GetActivityCode.
+            switch (activityCode)
+            {
+                case 1:
+                    return a.eg.뻽뼗();
+                case 2:
+                    return a.eg.뻽뼊();
+                case 3:
+                    return a.eg.뻽뽆();
+                case 4:
+                    return a.eg.뻽뽎();
+                case 5:
+                    return a.eg.뻽뻬();
+                case 6:
+                    return a.eg.뻽뻴();
+                case 7:
+                    return a.eg.뻽뼹();
+                case 8:
+                    return a.eg.뻽뼮();
+                case 9:
+                    return a.eg.뻽뼰();
+                case 10:
+                    return a.eg.뻽뼧();
+                case 11:
+                    return a.eg.뻽뻪();
+                case 12:
+                    return a.eg.뻽뽑();
+                case 13:
+                    return a.eg.뻽뻨();
+                case 14:
+                    return a.eg.뻽뻫();
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
